The quick-info popups for XML comments and CDATA sections only ever say that the item is a comment or a CDATA section. They never show what the comment or section contains. When a user hovers over a long commented-out block or an embedded script, they learn nothing they could not already see from the syntax colouring. The popup should be able to show a short, readable preview of the content under the label, safely escaped and kept to a sensible length. Code that creates these popups today without any text must keep getting exactly the same output.

Both `CDataContentProvider` and `CommentContentProvider` take only the highlighting style registry and the schema resolver, then pass them to the base class. Their `GetHtmlSnippet` overrides return a single `<font>` element. It is coloured with the comment foreground colour and holds the localized label from `SR.GetString`. Nothing about the actual node reaches the provider, so the popup for a ten-line comment and for an empty one is the same. `NamespaceContentProvider` in the same file already shows how these providers carry data: it stores the prefix and URI as fields and escapes them with `HtmlContentProvider.Escape` when the snippet is built. The comment and CDATA providers need the same ability for their text.

I give each of the two classes a `text` field and a second constructor that accepts the text. That constructor chains to the existing two-argument one with `this(...)`, so base initialisation stays in one place. The existing constructor keeps its exact signature, so every current call site compiles and behaves as before. I prefer an overload to a settable property. It matches how `NamespaceContentProvider` takes its data, and it keeps the providers immutable once they are built.

Raw comment and CDATA text is not fit to drop straight into a small HTML tooltip. It can hold markup characters, long runs of indentation, blank lines and thousands of characters of embedded script. So the preview is shaped in one shared place instead of in each provider. I add a small internal static helper at the end of the file. It collapses every run of whitespace, including newlines and tabs, into a single space and drops leading and trailing whitespace. If the result is longer than a fixed maximum of 200 characters, it cuts there, trims any space left at the cut, and appends "...". It then escapes the result with `HtmlContentProvider.Escape`, the same routine the namespace provider already uses for user-supplied values, and puts a `<br>` in front of it. The `System.Text` import in this file is currently unused, and the helper's `StringBuilder` gives it a purpose.

The collapsing loop treats whitespace specially. When it meets a whitespace character, it only records that a space is pending, and only if something has already been written. Leading whitespace is therefore skipped. A pending space is written just before the next non-whitespace character, so trailing whitespace never reaches the output. I use the `char` and `string` keyword aliases instead of `Char` and `String`, so no `System` import is needed.

The key edge case is the absent text. If the text is null, or contains only whitespace, the helper returns an empty string. The snippet is then byte-for-byte what it is today: the coloured label and nothing more. This covers providers built through the old constructor, whose `text` field stays null. It also avoids a dangling `<br>` under the label for an empty `<!---->` comment or an empty CDATA section. Truncation happens before escaping, so the limit counts visible characters rather than entity text. The escaping itself cannot be cut in the middle of an entity.

An example shows the difference. Take a comment whose text is "  first line\n\n   second  ". Today the snippet is only the comment-coloured `<font>` element holding the localized comment label, and the text is never used. With the new code, the same element is followed by `<br>first line second`. Now take a CDATA section holding "if (a < b) return;". It would add `<br>` followed by the escaped form of that string, which is probably "if (a &lt; b) return;", depending on what `Escape` maps. A 500-character comment yields the first 200 collapsed characters plus "...".

I considered reusing the comment foreground colour for the preview too. Putting the preview inside the existing `<font>` would make the label and the content hard to tell apart. Colouring it separately would mean another call through `GetStyleRegistry` in each provider. Plain text under a coloured label reads clearly and keeps the helper free of any registry dependency. I also kept the shaping out of the base class, which lives elsewhere and serves other providers that have no free-form text.

No other part of the file needs to change. `NamespaceContentProvider` already displays its data and is left as it is. Whatever builds the popups for comment and CDATA nodes can start passing the node text through the new constructor whenever it chooses. Until it does, nothing changes for users.

A test should pin down several things. The old two-argument constructor and the new one with null text must produce identical snippets. Whitespace-only text must produce no `<br>`. Runs of mixed whitespace must collapse to single spaces with nothing at either end. Text exactly 200 characters long must not be truncated, while 201 characters must be truncated, end in "...", and have no trailing space before the dots. Markup characters in the text must come out escaped rather than interpreted.

@@ -12,9 +12,21 @@
 	internal class CDataContentProvider : HtmlContentProviderBase {
 
 		/// <summary>
+		/// The CDATA section text to preview, or <c>null</c> for no preview.
+		/// </summary>
+		private string text;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="CDataContentProvider"/> class.
 		/// </summary>
 		public CDataContentProvider(IHighlightingStyleRegistry highlightingStyleRegistry, IXmlSchemaResolver xmlSchemaResolver) : base(highlightingStyleRegistry, xmlSchemaResolver) {
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CDataContentProvider"/> class with section text to preview.
+		/// </summary>
+		public CDataContentProvider(IHighlightingStyleRegistry highlightingStyleRegistry, IXmlSchemaResolver xmlSchemaResolver, string text) : this(highlightingStyleRegistry, xmlSchemaResolver) {
+			this.text = text;
 		}
 
 		/// <summary>
@@ -23,7 +35,8 @@
 		/// <returns>The Html content snippet.</returns>
 		public override string GetHtmlSnippet() {
 			// Decorate text
-			return "<font color=\"" + HtmlContentProvider.GetCommentForegroundColor(this.GetStyleRegistry()).ToWebColor() +"\">" + SR.GetString(SRName.IntelliPromptPopupContentCDataSection) + "</font>";
+			return "<font color=\"" + HtmlContentProvider.GetCommentForegroundColor(this.GetStyleRegistry()).ToWebColor() +"\">" + SR.GetString(SRName.IntelliPromptPopupContentCDataSection) + "</font>" +
+				HtmlContentPreview.GetHtmlPreview(this.text);
 		}
 	}
 
@@ -33,9 +46,21 @@
 	internal class CommentContentProvider : HtmlContentProviderBase {
 
 		/// <summary>
+		/// The comment text to preview, or <c>null</c> for no preview.
+		/// </summary>
+		private string text;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="CommentContentProvider"/> class.
 		/// </summary>
 		public CommentContentProvider(IHighlightingStyleRegistry highlightingStyleRegistry, IXmlSchemaResolver xmlSchemaResolver) : base(highlightingStyleRegistry, xmlSchemaResolver) {
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CommentContentProvider"/> class with comment text to preview.
+		/// </summary>
+		public CommentContentProvider(IHighlightingStyleRegistry highlightingStyleRegistry, IXmlSchemaResolver xmlSchemaResolver, string text) : this(highlightingStyleRegistry, xmlSchemaResolver) {
+			this.text = text;
 		}
 
 		/// <summary>
@@ -44,7 +69,8 @@
 		/// <returns>The Html content snippet.</returns>
 		public override string GetHtmlSnippet() {
 			// Decorate text
-			return "<font color=\"" + HtmlContentProvider.GetCommentForegroundColor(this.GetStyleRegistry()).ToWebColor() + "\">" + SR.GetString(SRName.IntelliPromptPopupContentComment) + "</font>";
+			return "<font color=\"" + HtmlContentProvider.GetCommentForegroundColor(this.GetStyleRegistry()).ToWebColor() + "\">" + SR.GetString(SRName.IntelliPromptPopupContentComment) + "</font>" +
+				HtmlContentPreview.GetHtmlPreview(this.text);
 		}
 	}
 
@@ -78,4 +104,49 @@
 				"<br><font color=\"" + HtmlContentProvider.GetNeutralForegroundColor(this.GetStyleRegistry()).ToWebColor() +"\">" + SR.GetString(SRName.IntelliPromptPopupContentNamespace) + "</font>: " + HtmlContentProvider.Escape(this.uri) + "</font>";
 		}
 	}
+
+	/// <summary>
+	/// Builds short Html previews of free-form node text for content providers.
+	/// </summary>
+	internal static class HtmlContentPreview {
+
+		/// <summary>
+		/// The maximum number of characters shown before the preview is truncated.
+		/// </summary>
+		private const int MaxPreviewLength = 200;
+
+		/// <summary>
+		/// Returns an escaped, whitespace-collapsed preview preceded by a line break, or an empty string if there is no text.
+		/// </summary>
+		/// <param name="text">The text to preview.</param>
+		/// <returns>The Html preview snippet.</returns>
+		public static string GetHtmlPreview(string text) {
+			if (text == null)
+				return string.Empty;
+
+			// Collapse whitespace runs and drop leading/trailing whitespace
+			StringBuilder builder = new StringBuilder();
+			bool pendingSpace = false;
+			foreach (char c in text) {
+				if (char.IsWhiteSpace(c)) {
+					pendingSpace = (builder.Length > 0);
+					continue;
+				}
+				if (pendingSpace) {
+					builder.Append(' ');
+					pendingSpace = false;
+				}
+				builder.Append(c);
+			}
+
+			if (builder.Length == 0)
+				return string.Empty;
+
+			string preview = builder.ToString();
+			if (preview.Length > MaxPreviewLength)
+				preview = preview.Substring(0, MaxPreviewLength).TrimEnd() + "...";
+
+			return "<br>" + HtmlContentProvider.Escape(preview);
+		}
+	}
 }
